Recording an alarm can leave the database inconsistent. The history row and the live row are written by separate statements, so a failure on the live row leaves history that the live table never reflects. Two simultaneous first reports of the same device, alarm type and index can also collide. Meanwhile, reads of live alarms queue behind one process-wide lock that protects none of this.

An alarm should be recorded completely or not at all, also undoing a transaction the caller has open. Parallel reports must end in one live row, and live reads should stop waiting for each other.

The class has its concurrency protection in the wrong place. The only guard is a static lock object, and its own comment says that it serializes only the live alarm read, not the inserts, merges or deletes. Reads are the operation that needs the least help, while the write is a batch of several statements with nothing holding them together.

On the write side, the batch first inserts into Alarm and then runs a MERGE against LiveAlarm. No transaction is opened in the SQL, so unless a caller has one open, each statement commits by itself. If the MERGE fails through a deadlock, a timeout or a constraint, the Alarm row is already permanent. The caller gets an exception that looks like "nothing was recorded", although half of it was. A caller that then tries again adds a second history row for the same event.

The MERGE has a second weakness. It matches on DeviceId, AlarmType and DeviceIndex, but it carries no locking hint on the target. At the usual read committed level, a key that does not exist yet is not protected between the search and the insert. Two sessions can both conclude that the row is missing and both take the NOT MATCHED branch.

Take a device with no live row for one alarm type at index 1, and two simultaneous calls, one with state Active and one with state Clearing. Under the present lines both can try to insert. If the table has a unique key over those three columns, one call fails after its history row is committed. If it has none, two live rows remain for one key, and the read returns both. Which case applies depends on the schema, which still has to be checked, but neither is acceptable.

With the new batch the same two calls run one after the other on that key. The first finds nothing to update and inserts. The second waits at its UPDATE, then finds the committed row and changes it. The result is two history rows and one live row, which holds the state of whichever call came second. For a key that already has its row, each call simply updates it, as the MATCHED branch does today.

The waiting comes from the UPDLOCK and SERIALIZABLE hints on the UPDATE. SERIALIZABLE makes SQL Server lock the key range even when no row matches, and UPDLOCK stops two sessions from both holding that range and then deadlocking when each tries to insert. The locks last until the transaction ends, so they still cover the INSERT that follows when @@ROWCOUNT is 0.

Adding a HOLDLOCK hint to the existing MERGE would also close that gap, and it is the smaller step. I prefer the update followed by a conditional insert because the common case, an alarm whose live row already exists, becomes one plain UPDATE, and the locking intent is readable at the statement that needs it. The columns and values written stay the same in both branches, including CreatedBy and CreatedDate being set only on insert.

For the all-or-nothing part I open the transaction inside the batch. Starting it from C# through the context is the obvious alternative, but a manually started transaction does not work with a retrying execution strategy unless it is wrapped in that strategy, and it needs extra handling when a transaction is already open. Inside the SQL, BEGIN TRANSACTION nests: if a caller has one open, the inner COMMIT only lowers the count and the caller's commit still decides.

SET XACT_ABORT ON is needed alongside it. Without it, some errors end only the failing statement and the batch carries on to COMMIT, which would keep the history row after all. A client timeout could also leave the transaction open on the connection. With the setting, a runtime error rolls everything back. Because the call passes parameters, the batch runs through sp_executesql, so the setting reverts when it finishes and does not leak to other commands on the connection.

This has one consequence that a caller may notice. If Insert runs inside a caller's transaction and fails, SQL Server now rolls back that whole transaction, where a failed statement could previously leave it usable. I think that is right for a write that must not be half done, but it deserves a comment beside the ExecuteSqlRaw call. Any caller that catches the exception and goes on in the same transaction would have to be checked; I expect that to be rare.

With the writes protected in the database, the static lock has no job left. It never excluded a writer, and it cannot reach another process. What it does is make every live read in the process wait for every other, whatever device they ask about. If a read for one device takes two seconds, a read for a second device that arrives just after it waits about two seconds before its query even starts. Without the lock both queries run at once.

The one thing the lock could be hiding is a context shared between threads, since a DbContext is not safe for parallel use. The provider probably supplies one per scope or request. The write path uses the provider's current context without taking the lock, so a shared context would already be unsafe today, but how the provider hands it out is worth confirming.

The rest of the read stays as it is: the same join, the same filter on EndDate and active states, the same projection. The query still runs at ToList, and the Alarm objects are still built lazily, so an unparsable stored name still throws when the caller enumerates. Only the two trace messages about the lock disappear. The comments that mention the lock have to go with it, and the file header should say transaction where it now says batch.

The tests that matter need a real SQL Server, because an in-memory provider runs neither the hints nor the transaction. One should start many parallel Insert calls for a fresh key and expect one live row and as many history rows as calls. One should force the live write to fail, for example with a temporary check constraint, and expect no new history row. One should call Insert inside an open transaction, roll that back, and expect neither row. It is also worth looking for an index on the three key columns: without one, the range lock covers far more than a single key, and unrelated devices would wait for each other on writes.

@@ -1,7 +1,8 @@
 /*
  * Records device alarm states in SQL Server through the EF context that the provider currently
  * supplies, and reads them back. Insert appends a history row to Alarm for every call. In the same
- * batch it upserts one LiveAlarm row per device, alarm type and device index. Update forwards to
+ * transaction it upserts one LiveAlarm row per device, alarm type and device index, so both rows
+ * are kept or neither is, and parallel calls for one key wait for each other. Update forwards to
  * Insert only when the alarm reports changes. GetActiveAlarmsForDevice reads LiveAlarm joined with
  * Device, and RemoveDeactivatedLiveAlarm clears a device's live rows.
  */
@@ -21,12 +22,6 @@
 
 public class AlarmRepository : IAlarmRepository
 {
-    /// <summary>
-    /// Static, so one lock serves every instance in the process; it serializes only the live alarm
-    /// read, not the inserts, merges or deletes.
-    /// </summary>
-    private static readonly object _liveReadingLock = new();
-
     private readonly ILogHelper _logHelper;
     private readonly IEfContextProvider _contextProvider;
     private readonly IUserProvider _userProvider;
@@ -35,21 +30,40 @@
     /// Deletes every LiveAlarm row of the device, whatever its type, index or state.
     /// </summary>
     private const string _sqlRemoveFromLive = "delete from dbo.LiveAlarm where DeviceId = @DeviceId";
+
+    /// <summary>
+    /// Writes the history row and the live row as one transaction. XACT_ABORT makes any runtime
+    /// error roll back the whole transaction instead of only the failing statement. The hints on
+    /// the update lock the key range even when no live row exists yet, so a parallel call for the
+    /// same device, type and index waits until this one has committed and then updates its row.
+    /// </summary>
     private const string _sql = @"
+    SET XACT_ABORT ON;
+
+    BEGIN TRANSACTION;
+
     INSERT INTO [dbo].[Alarm] ([ExternalId], [EventDate], [AlarmState], [AlarmType], [CreatedBy], [CreatedDate], [DeviceIndex])
     VALUES (@ExternalId, @EventDate, @AlarmState, @AlarmType, @CreatedBy, @CreatedDate, @DeviceIndex)
 
     IF @DeviceId IS NOT NULL
     BEGIN
-        MERGE dbo.LiveAlarm AS target
-        USING (SELECT @DeviceId AS DeviceId, @AlarmType AS AlarmType, @DeviceIndex AS DeviceIndex) AS source
-        ON (target.DeviceId = source.DeviceId AND target.AlarmType = source.AlarmType AND target.DeviceIndex = source.DeviceIndex)
-        WHEN MATCHED THEN
-            UPDATE SET EventDate = @EventDate, AlarmState = @AlarmState, LastUpdatedBy = @CreatedBy, LastUpdatedDate = @CreatedDate
-        WHEN NOT MATCHED THEN
-            INSERT (DeviceId, EventDate, AlarmState, AlarmType, CreatedBy, CreatedDate, LastUpdatedBy, LastUpdatedDate, DeviceIndex)
+        UPDATE dbo.LiveAlarm WITH (UPDLOCK, SERIALIZABLE)
+        SET EventDate = @EventDate,
+            AlarmState = @AlarmState,
+            LastUpdatedBy = @CreatedBy,
+            LastUpdatedDate = @CreatedDate
+        WHERE DeviceId = @DeviceId
+            AND AlarmType = @AlarmType
+            AND DeviceIndex = @DeviceIndex;
+
+        IF @@ROWCOUNT = 0
+        BEGIN
+            INSERT INTO dbo.LiveAlarm (DeviceId, EventDate, AlarmState, AlarmType, CreatedBy, CreatedDate, LastUpdatedBy, LastUpdatedDate, DeviceIndex)
             VALUES (@DeviceId, @EventDate, @AlarmState, @AlarmType, @CreatedBy, @CreatedDate, @CreatedBy, @CreatedDate, @DeviceIndex);
+        END
     END
+
+    COMMIT TRANSACTION;
 ";
 
     public AlarmRepository(ILogHelper logHelper, IEfContextProvider contextProvider, IUserProvider userProvider)
@@ -84,6 +98,8 @@
             new SqlParameter("@DeviceId", deviceId)
         };
 
+        // The batch is one transaction and nests in a caller's transaction if one is open. On an
+        // error neither row is kept, and SQL Server rolls back the caller's transaction as well.
         _logHelper.LogTrace("Executing SQL to insert new alarm state.");
         _contextProvider.CurrentContext.Database.ExecuteSqlRaw(_sql, parameters);
         _logHelper.LogTrace("SQL execution completed for Insert.");
@@ -101,33 +117,27 @@
             EmbryxAlarmState.Active.ToString(), EmbryxAlarmState.Clearing.ToString(), EmbryxAlarmState.Acknowledging.ToString()
         };
 
-        _logHelper.LogTrace("Acquiring live reading lock.");
-        lock (_liveReadingLock)
-        {
-            _logHelper.LogTrace("Live reading lock acquired.");
+        // The join drops alarms of devices whose EndDate is set. The ExternalId returned is the
+        // device's, not the alarm's. The query stays deferred until ToList below. It is a single
+        // select, so it needs no lock in this process; the writes are guarded in the database.
+        var alarms = from a in context.LiveAlarm
+                     join d in context.Device on a.DeviceId equals d.DeviceId
+                     where d.DeviceId == deviceId && d.EndDate == null && activeAlarmStates.Contains(a.AlarmState)
+                     select new
+                     {
+                         d.ExternalId,
+                         a.AlarmType,
+                         a.AlarmState,
+                         a.EventDate,
+                         a.DeviceIndex
+                     };
 
-            // The join drops alarms of devices whose EndDate is set. The ExternalId returned is
-            // the device's, not the alarm's. The query stays deferred until ToList below.
-            var alarms = from a in context.LiveAlarm
-                         join d in context.Device on a.DeviceId equals d.DeviceId
-                         where d.DeviceId == deviceId && d.EndDate == null && activeAlarmStates.Contains(a.AlarmState)
-                         select new
-                         {
-                             d.ExternalId,
-                             a.AlarmType,
-                             a.AlarmState,
-                             a.EventDate,
-                             a.DeviceIndex
-                         };
+        _logHelper.LogTrace("Active alarms fetched from database.");
 
-
-            _logHelper.LogTrace("Active alarms fetched from database.");
-
-            // ToList runs the query while the lock is held, but Select is lazy, so the Alarm
-            // objects are built after the lock is released, when the caller enumerates. Enum.Parse
-            // throws if a stored string is not a member name, for example a null or renamed state.
-            return alarms.ToList().Select(o => new Alarm(externalId: o.ExternalId, type: Enum.Parse<EmbryxAlarmType>(o.AlarmType), state: Enum.Parse<EmbryxAlarmState>(o.AlarmState), eventDate: o.EventDate, deviceIndex: o.DeviceIndex));
-        }
+        // ToList runs the query here, but Select is lazy, so the Alarm objects are built when the
+        // caller enumerates. Enum.Parse throws if a stored string is not a member name, for
+        // example a null or renamed state.
+        return alarms.ToList().Select(o => new Alarm(externalId: o.ExternalId, type: Enum.Parse<EmbryxAlarmType>(o.AlarmType), state: Enum.Parse<EmbryxAlarmState>(o.AlarmState), eventDate: o.EventDate, deviceIndex: o.DeviceIndex));
     }
 
     public void Update(Guid deviceId, Alarm activeAlarm)
